Restoring character formatting fails whenever the table has been serialized to JSON and read back, which is exactly how the tests exercise the exporter. Many JSON readers hand numbers back as long or double, not int. The restore path unboxes every color, enum, mask and font cache index directly to int, so any such table throws InvalidCastException instead of restoring the formatting. Restoring should accept any numeric or boolean value that converts cleanly to the expected type. A missing entry must still throw, and the stored format must not change.

FillHashtable boxes plain ints for the four colors (via ToArgb), the strikeout and underline types, the script, the UseValue mask and the font cache index. It boxes bools for the flag properties and a float for the halved font size. RestoreInfo reads these back with direct casts such as (int)source["10"] and (StrikeoutType)source["4"]. These are unboxing conversions, so they succeed only if the boxed object is exactly an int, or an int-backed enum, or exactly a bool. The doc comment on RestoreInfo states this requirement openly.

The font size line is the one exception. It already goes through Convert.ToDouble, so it accepts a float, a double or a long equally well. That inconsistency is the real clue. The table is clearly expected to pass through JSON: the tests call RestoreInfo(ThroughJSON(table), restored). A JSON reader has no way to know the number was an int, and commonly returns long or double. Take an opaque black ForeColor. Its ToArgb value is -16777216. After the round trip it probably arrives as a boxed long with that value, and (int)source["9"] throws InvalidCastException. A script value of 0 coming back as a long makes (CharacterFormattingScript)source["13"] throw the same way. Only the bools and the font size get through.

I want to read each int and bool entry through a small static helper instead of a bare cast. If the value is already the right type, the helper unboxes it exactly as today. Otherwise it uses Convert.ToInt32 or Convert.ToBoolean with CultureInfo.InvariantCulture. After that change the long -16777216 becomes the int -16777216, and Color.FromArgb gives black again. A long 0 for the script becomes 0 and casts to the enum normally. A double such as 3.0 for an underline type becomes 3.

The enum and mask properties then get an explicit numeric-to-enum conversion from the helper's int, not an unboxing. That works for any underlying enum type. The font cache index passed to fontInfoCache.GetItem uses the same helper, so the cache lookup works after a round trip too.

I considered calling Convert.ToInt32 directly on every line. It has one unwanted side effect: Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false. A missing key would then quietly restore default formatting instead of throwing, and the doc comment promises the throw. So each helper checks for null first and still does the cast in that case. Unboxing null throws the same NullReferenceException the current code throws. A value of the exact expected type takes the same fast path, so tables that never leave the process behave exactly as before. I leave the font size line as it is, because it already tolerates any numeric type and its truncation of an exact .5 value is unaffected.

The relaxation has a few edge cases. A long outside the int range now throws OverflowException instead of InvalidCastException. ARGB values always fit in an int, so any well-formed table stays in range. A numeric string such as "5" now parses under the invariant culture instead of failing. A bool in an int slot, or a number in a bool slot, now converts instead of throwing. That is a slight loosening for malformed tables, and I accept it because the goal is to accept what serializers produce.

FillHashtable and the key layout stay untouched, so nothing that stores or reads these tables sees a different format. The constructor and both public signatures also stay as they are, and the StylesCommand callers keep working unchanged. I need `using System.Globalization;` among the usings inside the namespace, which is where this file keeps its own. The header comment and the RestoreInfo doc comment both need updating, because the current text says each entry must keep exactly the boxed type.

A test should fill a table, replace every int entry with a boxed long of the same value, and restore it. It should assert that the colors, including a negative ARGB value, come back equal, along with the enums, the mask and the font name. A second test should confirm that a table missing any one key still throws.

@@ -4,7 +4,8 @@
  * shared WebFontInfoCache: FillHashtable stores the value that AddItem returns, and RestoreInfo
  * passes that value back to GetItem. Both directions must therefore use the same cache instance.
  * Colors are stored as ARGB ints, and the enums and the UseValue mask are stored as their int
- * values.
+ * values. RestoreInfo also accepts these entries as any numeric type that converts to int, such as
+ * the long or double a JSON reader returns, so a table survives a JSON round trip.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     using DevExpress.XtraRichEdit.Model;
     using DevExpress.Office;
     using System.Drawing;
+    using System.Globalization;
 
     public class CharacterFormattingBaseExporter : FormattingExporterBase<CharacterFormattingBase>
     {
@@ -23,6 +25,18 @@
         WebFontInfoCache fontInfoCache;
         public CharacterFormattingBaseExporter(WebFontInfoCache fontInfoCache) {
             this.fontInfoCache = fontInfoCache;
+        }
+        static int ReadInt(Hashtable source, string key) {
+            object value = source[key];
+            if (value == null || value is int)
+                return (int)value;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        static bool ReadBool(Hashtable source, string key) {
+            object value = source[key];
+            if (value == null || value is bool)
+                return (bool)value;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Adds 17 entries, and key "15" is not written. Hashtable.Add throws ArgumentException if
@@ -51,29 +65,30 @@
         }
 
         /// <summary>
-        /// Every entry must be present, because a missing key returns null and the direct casts
-        /// then throw. The bool and int casts unbox, so each entry must still hold exactly the type
-        /// that FillHashtable boxed.
+        /// Every entry must be present, because a missing key returns null and reading it then
+        /// throws. Bool and int entries may hold any value that converts to that type, such as the
+        /// long or double a JSON reader produces for a number, so a table that went through a JSON
+        /// round trip restores the same values.
         /// </summary>
         public override void RestoreInfo(Hashtable source, CharacterFormattingBase info)
         {
-            info.AllCaps = (bool)source["6"];
-            info.BackColor = Color.FromArgb((int)source["10"]);
-            info.FontBold = (bool)source["2"];
-            info.FontItalic = (bool)source["3"];
-            info.FontName = fontInfoCache.GetItem((int)source["0"]).Name;
+            info.AllCaps = ReadBool(source, "6");
+            info.BackColor = Color.FromArgb(ReadInt(source, "10"));
+            info.FontBold = ReadBool(source, "2");
+            info.FontItalic = ReadBool(source, "3");
+            info.FontName = fontInfoCache.GetItem(ReadInt(source, "0")).Name;
             info.DoubleFontSize = (int)(Convert.ToDouble(source["1"]) * 2.0f);
-            info.FontStrikeoutType = (StrikeoutType)source["4"];
-            info.FontUnderlineType = (UnderlineType)source["5"];
-            info.ForeColor = Color.FromArgb((int)source["9"]);
-            info.Script = (CharacterFormattingScript)source["13"];
-            info.StrikeoutColor = Color.FromArgb((int)source["12"]);
-            info.StrikeoutWordsOnly = (bool)source["7"];
-            info.UnderlineColor = Color.FromArgb((int)source["11"]);
-            info.UnderlineWordsOnly = (bool)source["8"];
-            info.Hidden = (bool)source["14"];
-            info.NoProof = (bool)source["16"];
-            info.UseValue = (CharacterFormattingOptions.Mask)source["17"];
+            info.FontStrikeoutType = (StrikeoutType)ReadInt(source, "4");
+            info.FontUnderlineType = (UnderlineType)ReadInt(source, "5");
+            info.ForeColor = Color.FromArgb(ReadInt(source, "9"));
+            info.Script = (CharacterFormattingScript)ReadInt(source, "13");
+            info.StrikeoutColor = Color.FromArgb(ReadInt(source, "12"));
+            info.StrikeoutWordsOnly = ReadBool(source, "7");
+            info.UnderlineColor = Color.FromArgb(ReadInt(source, "11"));
+            info.UnderlineWordsOnly = ReadBool(source, "8");
+            info.Hidden = ReadBool(source, "14");
+            info.NoProof = ReadBool(source, "16");
+            info.UseValue = (CharacterFormattingOptions.Mask)ReadInt(source, "17");
         }
     } 
 }
